When a text data card fails to load, the user is stuck with it. If the request throws, the card stays in its loading state for good, and a card that does show the error text does nothing useful when tapped. Please let a tap on a failed card load it again, and treat a thrown exception as a failed load like any other. Every load should also start clean: an old error, a hidden card, an old link or old spoken text must not survive into the next result. Taps on a loaded card should keep working as today.

The load method has two kinds of failure today and treats them very differently. If the service returns null or a response with APIFailedStatus set, the card gets PlanDetailHasError, an error title and message, and a spoken text made from both. If anything throws, the catch only logs ex.Message. FetchCardDataLayoutState has been set to Loading before the call and reaches Success only on the line after it, so an exception from the service leaves Loading in place, as the comment there admits.

Neither failure gives the user a way forward. The tap handler's work hangs on DataCardDetails being non-null, and the failure branch never assigns it. A card whose only load failed therefore has no link to open, and the tap probably ends in nothing more than a log entry. The obvious thing to expect from tapping an error card is another attempt, and this view model already holds what that needs: DataCardInfo keeps the card description that the load was given.

Calling the load again is not enough by itself, because the method is written as if it ran once. PlanDetailHasError is set to true in the failure branch, and the start of the load does nothing to take it back. A retry that succeeds would fill in the content while the error flag still says the card failed. HideCard has the same shape: the check for an element without any text sets it to false, which in this inverted naming means hidden, and nothing at the start of a load restores the default of true.

Stale content goes the other way too. If a card loads well and a later load fails, the failure branch sets the error flag and clears the arrow but leaves DataCardDetails alone. The screen reports an error while a tap can still follow the link from the earlier response. For the tap to mean one thing at a time, a failed card must hold no details, and a card with details must not be marked as failed.

So I want one reset that puts every loaded value back before the request: the error flag, HideCard, the arrow, the external link marker, DataCardDetails, ElementDetails and the spoken text. I call it right after Loading is set, so the layout state has already moved on when the old content goes. The view probably shows a placeholder during Loading, which would keep the cleared values from flashing by.

The alternative is to have each branch set every property itself. That is roughly how the failure branch works now, and it is how the flags came to be forgotten: each new property has to be remembered in every outcome. With a reset at the start, a branch only has to say how it differs from an untouched card, and a retry begins from the same point as a first load.

The failure state moves into a method of its own, ShowLoadErrorAsync, because it now has two callers: the branch for a failed response and the catch. It runs the reset again, since an exception may arrive after part of a response has been stored, and then raises the flag. It also sets the layout state to Success. That looks odd for a failure, but it is what a failed response already gets today, so both failures end up in the same state.

Calling anything from a catch needs care. The error text comes from an awaited call, and if that throws inside the catch, the exception would leave GetCardDataAsync, which at present swallows such failures. ShowLoadErrorAsync therefore has its own try and catch and logs the message. It puts the title alone into AccessibilityHelpText before waiting for the text, so a failure there still leaves a flagged card that speaks its name. The title is read with a null-conditional, because a null card description is itself one way to land in the catch.

There is a small race in that wait. Once the flag is up, a tap may start a retry while the error text is still on its way, and the late text would then overwrite the spoken text of the new load. After the await I check PlanDetailHasError again before writing the spoken text. The retry clears the flag in its reset, so the late continuation leaves the spoken text alone. If the retry has failed as well by then, the flag is up again and the text is right anyway.

In OnCardSelect the retry comes first: if PlanDetailHasError is true and DataCardInfo is not null, the handler awaits GetCardDataAsync and returns. No usage event is sent for it, since that event describes a click on a link and a failed card has none. A second quick tap does not start a second load, because the reset clears the flag before the service call is awaited. With no card description there is nothing to load, and the handler goes on to its existing checks.

Take a card titled "Parking" whose service call throws. Under the present lines the layout state stays Loading, PlanDetailHasError is not touched, and the spoken text is whatever it was before. Under the new ones the state becomes Success, the flag is true, and the spoken text is "Parking", a newline and the common error text. A tap then sets Loading, lowers the flag and asks the service again with the same CardDataApi.

Now take a card that gets a response with APIFailedStatus true and then a good one. Today the second load leaves PlanDetailHasError at true beside the new content. With the reset the flag is false by the time the good response is handled. Likewise, a card hidden by a textless element has HideCard false today even when the next response has a title; afterwards it is true again from the start of that load, and only another empty result hides it.

Two things stay open. The service is called with false as its second argument, and I keep that; if the argument governs reuse of a stored response, it still has to be checked that a failed one is not handed back to the retry. Two loads started from outside at the same moment can also still finish in either order, and ordering them is a separate matter. I also leave the error wording alone, so the card does not announce that a tap retries.

Tests should pin down the sequences more than the single states. A throwing service must leave Success, the error flag and the title in the spoken text, and the method must not throw, even when the error text cannot be read. A tap after that must call the service once more with the same card, and a good answer must clear the flag and fill DataCardDetails. A good load followed by a failed one must leave DataCardDetails null, and an empty load followed by a good one must bring HideCard back to true.

@@ -3,8 +3,11 @@
  * fetch, error and tap flow as the other view models built on DataCardViewModelBase.
  * GetCardDataAsync stores the response and its first item's first component element, composes the
  * spoken text from the non-empty title and lines, and decides whether the detail arrow shows.
- * OnCardSelect, bound through OnCardTap, relies on the DataCardDetails from that load to log a
- * usage event and open the first item's link.
+ * Every load starts from a clean state, and a failed response and a thrown exception both end in
+ * the same error state.
+ * OnCardSelect, bound through OnCardTap, loads the card again when its last load failed; otherwise
+ * it relies on the DataCardDetails from that load to log a usage event and open the first item's
+ * link.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Interfaces;
@@ -34,6 +37,10 @@
 
         protected override string LoggerName => nameof(CustomTextDataCardViewModel);
 
+        /// <summary>
+        /// Response of the latest load. Null while a load is running and after a failed one, so a
+        /// tap can never open a link that belongs to an earlier response.
+        /// </summary>
         public TextCustomDataCard DataCardDetails
         {
             get => _dataCardDetails;
@@ -72,6 +79,14 @@
         {
             try
             {
+                // A failed card has no link to open, so the tap asks for its data again. The flag is
+                // cleared at the start of that load, which keeps a second quick tap from starting
+                // another one. No usage event is sent, as no link is clicked.
+                if (PlanDetailHasError && DataCardInfo != null)
+                {
+                    await GetCardDataAsync(DataCardInfo).ConfigureAwait(true);
+                    return;
+                }
                 if (DataCardDetails != null)
                 {
                     if (DataCardDetails.ItemDetails[0]?.LinkDetails != null)
@@ -127,18 +142,16 @@
                 DataCardInfo = cardInfo;
                 dataCardService = ServiceResolver.Resolve<IDataCardServices>();
                 FetchCardDataLayoutState = LayoutState.Loading;
+                // Cleared only once Loading is set, so the old content does not go blank first.
+                ResetLoadedState();
                 // Loading is set before the call and Success after it regardless of the payload; a
-                // thrown exception leaves Loading in place and is logged by message only.
+                // thrown exception is logged by message and gets its Success, together with the
+                // error state, from ShowLoadErrorAsync.
                 TextCustomDataCard TextDataCardDetails = await dataCardService.GetTextCustomDataCardData(cardInfo.CardDataApi,false,ConfigPageName).ConfigureAwait(true);
                 FetchCardDataLayoutState = LayoutState.Success;
                 if (TextDataCardDetails == null || TextDataCardDetails.APIFailedStatus)
                 {
-                    PlanDetailHasError = true;
-                    ShowDetailArrow = false;
-                    //For accessibility
-                    OnErrorCardTitle = DataCardInfo.CardTitle;
-                    OnErrorCardMessage = await getCommonDatacardErrorText();
-                    AccessibilityHelpText = OnErrorCardTitle + Environment.NewLine + OnErrorCardMessage;
+                    await ShowLoadErrorAsync().ConfigureAwait(true);
                 }
                 else if (TextDataCardDetails != null && TextDataCardDetails.ItemDetails != null && TextDataCardDetails.ItemDetails.Length > 0 && TextDataCardDetails.ItemDetails[0].Components != null && TextDataCardDetails.ItemDetails[0].Components.Length > 0)
                 {
@@ -174,8 +187,8 @@
                         ShowDetailArrow = true;
                         IIsExternalLink = DataCardDetails.ItemDetails[0].LinkDetails.DisplayLinkIcon;
                     }
-                    // HideCard, true by default in the base, is set false when the element is null
-                    // or has neither a title nor any line.
+                    // HideCard, put back to its default of true at the start of this load, is set
+                    // false when the element is null or has neither a title nor any line.
                     if (ElementDetails == null ||(string.IsNullOrEmpty(ElementDetails.Line1) && string.IsNullOrEmpty(ElementDetails.Title) && string.IsNullOrEmpty(ElementDetails.Line2) && string.IsNullOrEmpty(ElementDetails.Line3)))
                     {
                         HideCard = false;
@@ -193,6 +206,54 @@
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex.Message);
+                await ShowLoadErrorAsync().ConfigureAwait(true);
+            }
+        }
+        #endregion
+        #region Load State
+
+        /// <summary>
+        /// Puts back everything an earlier load may have set, so that a repeated load starts like a
+        /// first one. HideCard returns to true, its default in the base.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            PlanDetailHasError = false;
+            HideCard = true;
+            ShowDetailArrow = false;
+            IIsExternalLink = false;
+            DataCardDetails = null;
+            ElementDetails = null;
+            AccessibilityHelpText = null;
+        }
+
+        /// <summary>
+        /// Error state shared by a failed response and a thrown exception. It is also called from
+        /// the catch of GetCardDataAsync, so it keeps its own exceptions to itself.
+        /// </summary>
+        private async Task ShowLoadErrorAsync()
+        {
+            try
+            {
+                // An exception can arrive after part of the response has been stored.
+                ResetLoadedState();
+                PlanDetailHasError = true;
+                FetchCardDataLayoutState = LayoutState.Success;
+                OnErrorCardTitle = DataCardInfo?.CardTitle;
+                //For accessibility
+                // The title alone is spoken until the error text is there, or if it cannot be read.
+                AccessibilityHelpText = OnErrorCardTitle;
+                OnErrorCardMessage = await getCommonDatacardErrorText();
+                // A tap during that wait may have started a new load, which clears the flag and
+                // owns the spoken text from then on.
+                if (PlanDetailHasError)
+                {
+                    AccessibilityHelpText = OnErrorCardTitle + Environment.NewLine + OnErrorCardMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex.Message);
             }
         }
         #endregion
